The XXRDSERIAL? query only takes its target as the Targets enum. Callers working from the command's numeric target codes have to cast, and that cast lets any integer through unchecked. A value such as (Targets)7 is sent to the instrument as "7" and the mistake only shows up at the instrument.

Please let callers give the target directly by its numeric code. Reject any code outside 0 to 3, whichever way the target is set: constructor, property or code. Valid targets must keep producing exactly the same command text and XML as they do today.

Today the class stores a Targets value in its `target` field. Compose casts that field to int and wraps it in a VolatileCommandParameter ahead of the slot. The enum has four distinct codes, 0 through 3, with aliased names on 0 and 1. Neither the two-argument constructor nor the Target setter checks the value they receive. Because C# enums are only named integers, `(XxRdSerialQ.Targets)7` is accepted and reaches Compose unchanged. Given what the program already shows for the default query ("XXRDSERIAL? 2 -1"), `new XxRdSerialQ((XxRdSerialQ.Targets)7, ModuleSlot.Null)` probably renders as "XXRDSERIAL? 7 -1" and goes to the instrument as is.

The gap has two sides. First, someone holding the numeric code has no direct way in and must cast. Second, that cast is exactly the path that skips any check. So I want to offer a numeric entry point and make every entry point refuse codes outside the enum's range.

I considered Enum.IsDefined for the check, but the range is tiny and contiguous. An explicit bound of 0 to 3 is clearer and ignores the aliasing question completely. I will expose the bounds as public constants MinTargetCode and MaxTargetCode, plus a static IsValidTargetCode, so callers can test a code before building a query. A private CheckTarget helper throws ArgumentOutOfRangeException and passes through the parameter name and the offending value. The constructor runs through it, and the Target setter does too with "value" as the parameter name. That way a later assignment cannot sneak in a bad code either.

For the numeric entry point, the natural fit is a constructor taking `int targetCode, ModuleSlot slot` that chains into the Targets constructor, together with an int TargetCode property next to Target. The class already pairs the Slot property with an int SlotCode, so a TargetCode beside Target matches that pattern. There is one important difference. SlotCode is the serialized form of the slot, because Slot carries XmlIgnore. Target, by contrast, already serializes as the enum name. To keep the stored XML exactly as it is, TargetCode must be marked XmlIgnore. It is a convenience view only, never a second element.

Overload resolution needs a check. A call such as `new XxRdSerialQ(0, slot)` used to bind to the Targets constructor through the literal-zero conversion. It now binds to the int constructor, which casts and chains back, so the stored target and the output are the same. Calls passing real Targets values, including the SmuSerialOnAsu/Slot2 case, still bind to the enum constructor because an enum argument is not implicitly an int. The parameterless constructor passes AsuSerialOnSmu, code 2, which is valid, so the default query still renders "XXRDSERIAL? 2 -1".

Other paths are covered too. The protected copy constructor copies an already-checked field, so Clone needs nothing new. XML deserialization goes through the Target setter with a name the serializer has already mapped to a defined value, so it cannot trip the check. The aliases need no special handling: CmuSerial and SmuSerial are both 0, and both pass.

Concrete examples:
- `new XxRdSerialQ(3, ModuleSlot.Slot2)` now builds the same query as `new XxRdSerialQ(XxRdSerialQ.Targets.SmuSerialOnAsu, ModuleSlot.Slot2)`, with 3 followed by the slot parameter.
- `new XxRdSerialQ(7, ModuleSlot.Null)`, the enum-cast form, and setting `TargetCode = -1` on an existing query all throw ArgumentOutOfRangeException. Today the cast form would have produced "XXRDSERIAL? 7 -1".

I will also extend the header comment, which describes how the target is sent, so it mentions that the code may be given directly and that out-of-range codes are refused.

Tests should cover the following:
- Every code from 0 to 3 through the int constructor gives the same ToString as the matching enum name.
- TargetCode round-trips.
- -1 and 4 throw from the int constructor, the enum constructor via a cast, the Target setter and the TargetCode setter.
- IsValidTargetCode returns true exactly at 0 and 3, and false just outside them.
- A serialize/deserialize cycle produces no TargetCode element.

@@ -1,7 +1,9 @@
 /*
  * Defines the XXRDSERIAL? query, which asks for a serial number chosen by a target number and a
  * module slot. The target is sent as its integer, followed by the slot. A null slot is always
- * replaced with ModuleSlot.Null, and only the slot's integer code is written to XML.
+ * replaced with ModuleSlot.Null, and only the slot's integer code is written to XML. The target
+ * may also be given by its numeric code; codes outside MinTargetCode..MaxTargetCode are rejected
+ * with ArgumentOutOfRangeException, however the target is set.
  */
 namespace Agilent.B1500.Instrumentation.Models.LormeTix.Intrinsics
 {
@@ -28,6 +30,30 @@
             SmuSerialOnAsu  = 3
         }
 
+        /// <summary>
+        /// Lowest and highest target codes the query accepts.
+        /// </summary>
+        public const int MinTargetCode = 0;
+        public const int MaxTargetCode = 3;
+
+        /// <summary>
+        /// Returns true when the code names one of the targets. Aliased names share a code, so only
+        /// the codes from MinTargetCode to MaxTargetCode are valid.
+        /// </summary>
+        public static bool IsValidTargetCode(int code)
+        {
+            return code >= MinTargetCode && code <= MaxTargetCode;
+        }
+
+        private static Targets CheckTarget(Targets target, string paramName)
+        {
+            if (!IsValidTargetCode((int)target))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, (int)target, "XXRDSERIAL? target code must be between 0 and 3.");
+            }
+            return target;
+        }
+
         private Targets target;
         private ModuleSlot slot;
 
@@ -38,9 +64,16 @@
         {
         }
 
+        /// <summary>
+        /// Selects the target by its numeric code, 0 to 3, as listed in Targets.
+        /// </summary>
+        public XxRdSerialQ(int targetCode, ModuleSlot slot) : this((Targets)targetCode, slot)
+        {
+        }
+
         public XxRdSerialQ(Targets target, ModuleSlot slot) : base()
         {
-            this.target = target;
+            this.target = CheckTarget(target, "target");
             // Null is replaced so that SlotCode and Compose can always read the slot.
             this.slot   = (slot == null) ? ModuleSlot.Null : slot;
         }
@@ -51,7 +84,11 @@
             this.slot   = x.slot;
         }
 
-        public Targets        Target { get { return this.target; } set { this.target = value; } }
+        public Targets        Target { get { return this.target; } set { this.target = CheckTarget(value, "value"); } }
+        /// <summary>
+        /// The target as its numeric code. Target is what is serialized, so this is ignored in XML.
+        /// </summary>
+        [XmlIgnore] public int TargetCode { get { return (int)this.target; } set { this.target = CheckTarget((Targets)value, "value"); } }
         [XmlIgnore] public ModuleSlot Slot { get { return this.slot; } set { this.slot = (value == null) ? ModuleSlot.Null : value; } }
         /// <summary>
         /// Slot is marked XmlIgnore, so only this code is serialized, and it is turned back into a
